When one of the options screen tests fails, the report often says nothing useful. Several radio buttons are checked together in a single true-or-false assertion, so a failure reads only "expected True, got False" and does not say which radio was in the wrong state. The same goes for the checks on which panel is shown and on car 2's lock. Failures should name the control or item that was wrong and the moment it was checked. No check may be dropped or loosened.

The options tests assert a lot of UI state, but many of these assertions are silent about what went wrong. The first test checks the five stored choices with a single `Assert.True(On("DIF_NORMAL") && On("CAMERA_NORMAL") && ...)` and their five opposites with a single `Assert.False(On("DIF_HARD") || ...)`. If any one of the five stored choices is off, xUnit reports only "Assert.True() Failure, Expected: True, Actual: False". Which of the five was off stays unknown. The only way to find out is to rerun the test under a debugger or split the condition by hand.

The second test has the same weakness where it reopens options and checks that DIF_HARD, CAMERA_LOW, LEADERBOARDS_LOCAL, ACCELERATION_PEDAL and CROWDSOUNDS_DISABLED came back on. That check is the whole point of the "next visit shows it" case, so a failure there ought to be the most informative one, and today it is the least. The third test checks `On("DIF_NORMAL")` and `!On("DIF_HARD")` in two separate asserts. That is better, but it still gives no context.

The panel checks in the first test, such as `Assert.True(Game.Find("UI_PANEL_GAME_SETTINGS").active)`, have a related problem. Six of them sit around two tab taps. A failure gives no hint whether it happened on first opening, after AUDIO_SETTINGS or after GAME_SETTINGS, and it does not say which object it was about. The line number helps only if the reader has the exact source at hand. The two `IsLocked(UnlockKey.Unlock_Car2, 2)` checks in the erase test are bare booleans too, with opposite expectations after No and after Yes.

My plan is to make the radio checks compare text instead of booleans. I will add a small static helper next to `On` that takes radio names and returns one string such as "DIF_NORMAL=on DIF_HARD=off", built by calling `On` for each name. The tests will then use `Assert.Equal` with the expected string. For strings, xUnit's equality failure prints both values and marks where they first differ. A wrong radio then shows up by name, with its actual state, right in the message. This also puts the whole group's state in one place, which helps when more than one radio is wrong.

I considered the obvious alternative of splitting each compound assert into ten single `Assert.True(On(...))` lines. That does name the failing line, but xUnit stops at the first failure, so a second wrong radio would stay hidden until the first was fixed. It would also more than double the assertion lines without adding any checks. Another option is to pass a message to `Assert.True`, but a fixed message cannot say which radio failed unless I build it from the states, and by then I have written the helper anyway.

The helper stays within what the file already does. It calls `On`, which goes through `Game.Find<UIRadioBtn>(radio).Value`, and it joins the pieces with `string.Join(" ", string[])`. That overload has existed since early .NET, so it is available in the Unity Mono profile this code clearly targets, given `Application.loadedLevelName` and `GameObject.active`. I build a plain array in a for loop rather than use LINQ, because the file imports nothing beyond `UnityEngine` and `Xunit`, and I do not want to add a dependency for this.

The checks must stay exactly as strong as they are. In the first test the old asserts require five radios on and five off. The new expected string lists the same ten names, each marked "=on" or "=off" as before, so a string match holds exactly when both old asserts would have passed. I list each stored choice next to its opposite so the output reads group by group. I am deliberately not adding DIF_EASY or CAMERA_HIGH to the first group. The old test never claimed anything about them, and adding them would be a new assertion, not a diagnostic.

In the second test the old assert only requires the five reloaded choices to be on. The new string is "DIF_HARD=on CAMERA_LOW=on LEADERBOARDS_LOCAL=on ACCELERATION_PEDAL=on CROWDSOUNDS_DISABLED=on", which is the same condition. In the third test, `Assert.True(On("DIF_NORMAL"))` and `Assert.False(On("DIF_HARD"))` become a single comparison with "DIF_NORMAL=on DIF_HARD=off". Again that is the same condition, with both states visible at once.

Take an example. Suppose the reload path forgot the camera level and CAMERA_LOW came back off. Today the second test prints "Expected: True, Actual: False" for the whole `&&` chain. With the new lines, the expected string "DIF_HARD=on CAMERA_LOW=on LEADERBOARDS_LOCAL=on ..." is compared against the actual "DIF_HARD=on CAMERA_LOW=off LEADERBOARDS_LOCAL=on ...". The failure marks the mismatch at CAMERA_LOW, and the cause is obvious.

A second example comes from the first test. Suppose the stored crowd-sound setting is misread, so CROWDSOUNDS_ENABLED is off and CROWDSOUNDS_DISABLED is on. Today the `Assert.True` chain fails first with no detail. Under the new form the actual string ends in "CROWDSOUNDS_ENABLED=off CROWDSOUNDS_DISABLED=on", so both halves of the swap appear in one report.

For the panel visibility checks a string comparison makes no sense, because each check is about a different object. There I will use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The message names the object and says when the check runs: on opening, after tapping AUDIO_SETTINGS, or after tapping GAME_SETTINGS. The conditions themselves stay exactly as they are. A failure will then read, for instance, "AS_SLIDER_SOUNDFX should show after tapping AUDIO_SETTINGS" rather than a bare boolean.

The two lock checks in the erase test get the same treatment. After No, the message says car 2 at hard should still be unlocked. After Yes, it says the erase should have locked it again. These two checks test opposite outcomes of the same popup, so naming which answer was given is what makes the failure readable.

I am leaving the remaining `Assert.Equal` calls on ints, floats and strings alone. Those already print expected and actual values, and xUnit's `Assert.Equal` has no message overload for them in any case. `game.Errors` is compared against "" by `Assert.Equal`, which already prints the collected errors in full. `Title()` already returns a string that `Assert.Equal` shows on mismatch.

Nothing outside the test class depends on these methods. The new helper is private and static, next to `On`, and `On` and `Title` keep their names and behaviour. One point worth pinning down is that the expected strings list the names in the same order as the call to the helper. The comparison is order-sensitive, so if anyone reorders one side they must reorder the other. I will add a comment on the helper describing the output format so that this stays clear.

@@ -14,6 +14,18 @@
 		return Game.Find<UIRadioBtn>(radio).Value;
 	}
 
+	// Lists each radio with its state, as "DIF_NORMAL=on DIF_HARD=off", in the order given. A
+	// failed comparison then names the radio that is wrong instead of only reporting false.
+	static string States(params string[] radios)
+	{
+		string[] states = new string[radios.Length];
+		for (int i = 0; i < radios.Length; i++)
+		{
+			states[i] = radios[i] + "=" + (On(radios[i]) ? "on" : "off");
+		}
+		return string.Join(" ", states);
+	}
+
 	static string Title()
 	{
 		// The title is the state name of the UI_TITLES child under SETTINGS_827.
@@ -26,22 +38,26 @@
 		using (Game game = new Game())
 		{
 			game.Do("wait 8", "tap UI_BUTTON_OPTIONS", "wait 1");
-			Assert.True(On("DIF_NORMAL") && On("CAMERA_NORMAL") && On("LEADERBOARDS_ONLINE") && On("ACCELERATION_THROTTLE") && On("CROWDSOUNDS_ENABLED"));
-			Assert.False(On("DIF_HARD") || On("CAMERA_LOW") || On("LEADERBOARDS_LOCAL") || On("ACCELERATION_PEDAL") || On("CROWDSOUNDS_DISABLED"));
+			// Each stored choice is on and its opposite off; a mismatch names the radio.
+			Assert.Equal(
+				"DIF_NORMAL=on DIF_HARD=off CAMERA_NORMAL=on CAMERA_LOW=off LEADERBOARDS_ONLINE=on LEADERBOARDS_LOCAL=off " +
+				"ACCELERATION_THROTTLE=on ACCELERATION_PEDAL=off CROWDSOUNDS_ENABLED=on CROWDSOUNDS_DISABLED=off",
+				States("DIF_NORMAL", "DIF_HARD", "CAMERA_NORMAL", "CAMERA_LOW", "LEADERBOARDS_ONLINE", "LEADERBOARDS_LOCAL",
+					"ACCELERATION_THROTTLE", "ACCELERATION_PEDAL", "CROWDSOUNDS_ENABLED", "CROWDSOUNDS_DISABLED"));
 			Assert.Equal("stabiliser_on", Game.Find<UIStateToggleBtn>("GS_TOGGLE_CAMSTABILISER").StateName);
 			// The stored music level of 5 out of 10 shows as 0.5 on the slider.
 			Assert.Equal(0.5f, Game.Find<UISlider>("AS_SLIDER_MUSIC").Value);
 			Assert.Equal("title_GameSettings", Title());
-			Assert.True(Game.Find("UI_PANEL_GAME_SETTINGS").active);
-			Assert.False(Game.Find("UI_PANEL_AUDIO_SETTINGS").active);
+			Assert.True(Game.Find("UI_PANEL_GAME_SETTINGS").active, "UI_PANEL_GAME_SETTINGS should show when options opens");
+			Assert.False(Game.Find("UI_PANEL_AUDIO_SETTINGS").active, "UI_PANEL_AUDIO_SETTINGS should stay hidden when options opens");
 			game.Do("tap AUDIO_SETTINGS", "wait 0.1");
 			Assert.Equal("title_AudioSettings", Title());
-			Assert.False(Game.Find("UI_PANEL_GAME_SETTINGS").active);
-			Assert.True(Game.Find("AS_SLIDER_SOUNDFX").active);
+			Assert.False(Game.Find("UI_PANEL_GAME_SETTINGS").active, "UI_PANEL_GAME_SETTINGS should hide after tapping AUDIO_SETTINGS");
+			Assert.True(Game.Find("AS_SLIDER_SOUNDFX").active, "AS_SLIDER_SOUNDFX should show after tapping AUDIO_SETTINGS");
 			game.Do("tap GAME_SETTINGS", "wait 0.1");
 			Assert.Equal("title_GameSettings", Title());
-			Assert.True(Game.Find("DIF_EASY").active);
-			Assert.False(Game.Find("UI_PANEL_AUDIO_SETTINGS").active);
+			Assert.True(Game.Find("DIF_EASY").active, "DIF_EASY should show after tapping GAME_SETTINGS");
+			Assert.False(Game.Find("UI_PANEL_AUDIO_SETTINGS").active, "UI_PANEL_AUDIO_SETTINGS should hide after tapping GAME_SETTINGS");
 			game.Do("tap BUTTON_LEFTARROW", "wait 1");
 			Assert.Equal("mainMenu", Application.loadedLevelName);
 			Assert.Equal("", game.Errors);
@@ -89,7 +105,10 @@
 			// again.
 			game.Do("tap BUTTON_LEFTARROW", "wait 3", "tap UI_BUTTON_OPTIONS", "wait 1");
 			Assert.Equal("options", Application.loadedLevelName);
-			Assert.True(On("DIF_HARD") && On("CAMERA_LOW") && On("LEADERBOARDS_LOCAL") && On("ACCELERATION_PEDAL") && On("CROWDSOUNDS_DISABLED"));
+			// Every choice made on the first visit is on again; a mismatch names the radio.
+			Assert.Equal(
+				"DIF_HARD=on CAMERA_LOW=on LEADERBOARDS_LOCAL=on ACCELERATION_PEDAL=on CROWDSOUNDS_DISABLED=on",
+				States("DIF_HARD", "CAMERA_LOW", "LEADERBOARDS_LOCAL", "ACCELERATION_PEDAL", "CROWDSOUNDS_DISABLED"));
 			Assert.Equal("stabiliser_off", Game.Find<UIStateToggleBtn>("GS_TOGGLE_CAMSTABILISER").StateName);
 			Assert.Equal(0.3f, Game.Find<UISlider>("GS_SLIDER_STEERING").Value, 3);
 			game.Do("tap LEADERBOARDS_ONLINE", "wait 0.1", "tap CAMERA_NORMAL", "wait 0.1");
@@ -120,16 +139,15 @@
 			game.Do("tap BUTTON_NO", "wait 0.1");
 			// A No keeps both the hard difficulty and car 2's unlock.
 			Assert.Equal(2, PlayerPrefs.GetInt(CONST.KEY_DIFFICULTY_LEVEL));
-			Assert.False(UnlockManager.GetInstance().IsLocked(UnlockKey.Unlock_Car2, 2));
+			Assert.False(UnlockManager.GetInstance().IsLocked(UnlockKey.Unlock_Car2, 2), "car 2 at hard should stay unlocked after a No on the erase popup");
 			game.Do("tap GS_BUTTON_ERASE_CAREER", "wait 0.1", "tap BUTTON_YES", "wait 0.1");
 			Assert.Equal("", MenuPopUp.Text());
 			// A Yes brings back normal difficulty, the stabiliser, the tutorial offer and car 2's
 			// lock, and the screen stays on the options.
 			Assert.Equal(1, PlayerPrefs.GetInt(CONST.KEY_DIFFICULTY_LEVEL));
-			Assert.True(On("DIF_NORMAL"));
-			Assert.False(On("DIF_HARD"));
+			Assert.Equal("DIF_NORMAL=on DIF_HARD=off", States("DIF_NORMAL", "DIF_HARD"));
 			Assert.Equal("stabiliser_on", Game.Find<UIStateToggleBtn>("GS_TOGGLE_CAMSTABILISER").StateName);
-			Assert.True(UnlockManager.GetInstance().IsLocked(UnlockKey.Unlock_Car2, 2));
+			Assert.True(UnlockManager.GetInstance().IsLocked(UnlockKey.Unlock_Car2, 2), "car 2 at hard should be locked again after a Yes on the erase popup");
 			Assert.Equal(1, PlayerPrefs.GetInt(CONST.KEY_SHOW_TUTORIAL));
 			Assert.Equal("options", Application.loadedLevelName);
 			Assert.Equal("", game.Errors);
